The parameter service tests repeat themselves. Each test resets the settings and fixes the package name by hand, the reply envelope is typed out in full twice, and the eight mail settings are checked one assert at a time. The negative test is also weaker than it looks. It checks only four of the eight settings, and it does so once, after three fetches that share state. I want the tests shorter and easier to extend. Every unusable reply should be checked on its own, from freshly reset settings, against all eight settings.

Each test builds its own setup. The first test calls Phone.ResetSettings, sets AppInfo.PackageName to "Emblema" and sends a reply whose envelope is written out as a literal around Payload. It then asserts six mail strings, the port and the SSL flag one by one. The second test repeats the same two setup lines and writes the same envelope again with only the code and description changed. It sends three unusable replies back to back and then asserts smtp, toCri, port and enableSsl once at the end.

That last part is a real gap, not just style. The test's own comment says ResetSettings leaves all the settings as empty strings, port 0 and SSL off, yet username, password, from and toDigital are never looked at. Suppose GetParam wrongly copied only creditsEmail_username from the Payload of a 404 reply. GlobalConst.creditsEmail_username would then be "user" while smtp stayed "". The present test passes, because the four settings it reads are still "", "", 0 and false. The checks also sit after all three fetches rather than after each one. The empty body and the HTML page therefore do not start from a state the test has just set up; they start from whatever the 404 case left behind.

The remedy for both problems is the same thing that removes the duplication: one place that checks all eight settings. A helper taking the eight expected values lets the success test state its expectation in one call. It lets the negative test state the reset values in one call as well. Because the helper always checks all eight, the negative test becomes stricter without any extra lines in the test body.

I also want one helper that builds the service reply from a code and a description around the shared Payload. Both tests wrap the same Payload in the same Status object, and only the code and description differ. A Reply("200", "OK") and a Reply("404", "Not found") say exactly what varies. A third helper, Prepare, holds the reset and the package name. The package name matters because it is the bundle that ends up in the request body. The comment explaining that stays in the first test, where the body is compared.

For the negative test I considered splitting it into xunit theories with InlineData. The 404 reply is built from the Payload constant, though, and a helper call cannot appear in an attribute. I would either have to keep the literal concatenation there or fall back to MemberData, which adds more scaffolding than it saves. A plain loop over the three replies keeps the test a single Fact under its existing name. Inside the loop, each reply gets Prepare, then Fetch, then the full check. That gives every case a known starting point without tripling the code.

The loop changes behaviour in one way that matters. Resetting before each fetch means a case that wrongly fills the settings is caught right after that fetch. Before, it was caught only at the end, and only if it touched one of the four settings being read. Take the HTML page as an example. Under the present lines, it runs after the 404 and empty-body fetches, and the result is judged only by smtp, toCri, port and enableSsl after all three. Under the new lines, it runs on freshly reset settings and is judged immediately by all eight: "", "", "", "", "", "", 0 and false.

Fetch itself stays as it is. It still asserts that GetParam returns null for every reply, still returns the Authorization header and the body, and is still awaited once per reply. The success test keeps its header check and its body check exactly as they are. Only the eight individual asserts collapse into one AssertMailSettings call with "smtp.example.org", "user", "secret", "app@example.org", "digital@example.org", "cri@example.org", 2525 and true. The comment about the port arriving as a JSON number moves onto that call, since that is still where 2525 is compared as an int.

The comment listing the reset values has to move too. Today it sits above the four asserts in the negative test. After the change it describes the arguments given to AssertMailSettings inside the loop, and I extend it to say that all eight settings are covered. The comment about the three reply kinds stays. I add that each one is now checked on its own.

An edge case to keep in mind is the order of work inside Fetch. GetParam is started before the listener waits, and the loop does not disturb that, because each iteration awaits the whole Fetch before the next reset. The tests touch static state in GlobalConst, and xunit runs the facts of one class one after another. So the shared settings are not raced between the two tests.

No production code and no request format changes; only the test file does. The header comment at the top still describes the tests accurately: settings filled from Payload on a 200 code, and left as reset for a non-200 code, an empty body or a reply that is not JSON. If further cases are wanted later, such as another status code, adding one means adding one more entry to the loop's array.

@@ -28,6 +28,12 @@
             + "\"creditsEmail_from\":\"app@example.org\",\"creditsEmail_toDigital\":\"digital@example.org\",\"creditsEmail_toCri\":\"cri@example.org\","
             + "\"creditsEmail_port\":2525,\"creditsEmail_enableSsl\":true}";
 
+        /// <summary>The reply of the service: a Status with the code and description, and Payload.</summary>
+        private static string Reply(string code, string description)
+        {
+            return "{\"Status\":{\"Code\":\"" + code + "\",\"Description\":\"" + description + "\"},\"Payload\":" + Payload + "}";
+        }
+
         /// <summary>Runs GetParam against a listener on loopback that answers with the reply.</summary>
         private static async Task<(string Authorization, string Body)> Fetch(string reply)
         {
@@ -56,14 +62,34 @@
             }
         }
 
+        /// <summary>Resets the settings and fixes the package name, which is the bundle that gets sent.</summary>
+        private static void Prepare()
+        {
+            Phone.ResetSettings();
+            AppInfo.PackageName = "Emblema";
+        }
+
+        /// <summary>Checks all eight mail settings against the expected values.</summary>
+        private static void AssertMailSettings(string smtp, string username, string password, string from,
+            string toDigital, string toCri, int port, bool enableSsl)
+        {
+            Assert.Equal(smtp, GlobalConst.creditsEmail_smtp);
+            Assert.Equal(username, GlobalConst.creditsEmail_username);
+            Assert.Equal(password, GlobalConst.creditsEmail_password);
+            Assert.Equal(from, GlobalConst.creditsEmail_from);
+            Assert.Equal(toDigital, GlobalConst.creditsEmail_toDigital);
+            Assert.Equal(toCri, GlobalConst.creditsEmail_toCri);
+            Assert.Equal(port, GlobalConst.creditsEmail_port);
+            Assert.Equal(enableSsl, GlobalConst.creditsEmail_enableSsl);
+        }
+
         [Fact]
         public async Task GetParam_SendsCredentialsAndBundle_AndFillsTheMailSettings()
         {
-            Phone.ResetSettings();
             // The package name is the bundle that gets sent, so it is fixed here to check the
             // body.
-            AppInfo.PackageName = "Emblema";
-            var request = await Fetch("{\"Status\":{\"Code\":\"200\",\"Description\":\"OK\"},\"Payload\":" + Payload + "}");
+            Prepare();
+            var request = await Fetch(Reply("200", "OK"));
 
             // The header must be Basic followed by base64 of the user, a colon and the password,
             // the form ApiService builds.
@@ -71,35 +97,24 @@
                 request.Authorization);
             // The body is exactly the bundle as JSON, with no other field.
             Assert.Equal("{\"appBundle\":\"Emblema\"}", request.Body);
-            Assert.Equal("smtp.example.org", GlobalConst.creditsEmail_smtp);
-            Assert.Equal("user", GlobalConst.creditsEmail_username);
-            Assert.Equal("secret", GlobalConst.creditsEmail_password);
-            Assert.Equal("app@example.org", GlobalConst.creditsEmail_from);
-            Assert.Equal("digital@example.org", GlobalConst.creditsEmail_toDigital);
-            Assert.Equal("cri@example.org", GlobalConst.creditsEmail_toCri);
             // The port arrives as a JSON number and ends up as an int.
-            Assert.Equal(2525, GlobalConst.creditsEmail_port);
-            Assert.True(GlobalConst.creditsEmail_enableSsl);
+            AssertMailSettings("smtp.example.org", "user", "secret", "app@example.org", "digital@example.org", "cri@example.org",
+                2525, true);
         }
 
         [Fact]
         public async Task GetParam_LeavesTheSettings_WhenTheReplyIsNotUsable()
         {
-            Phone.ResetSettings();
-            AppInfo.PackageName = "Emblema";
-
             // A 404 Status with a full Payload, an empty body and an HTML page each leave the
-            // settings as they were.
-            await Fetch("{\"Status\":{\"Code\":\"404\",\"Description\":\"Not found\"},\"Payload\":" + Payload + "}");
-            await Fetch("");
-            await Fetch("<html>not json</html>");
-
-            // These are the values the settings keep after ResetSettings: empty strings, port 0
-            // and SSL off.
-            Assert.Equal("", GlobalConst.creditsEmail_smtp);
-            Assert.Equal("", GlobalConst.creditsEmail_toCri);
-            Assert.Equal(0, GlobalConst.creditsEmail_port);
-            Assert.False(GlobalConst.creditsEmail_enableSsl);
+            // settings as they were; each is checked on its own, from freshly reset settings.
+            foreach (string reply in new[] { Reply("404", "Not found"), "", "<html>not json</html>" })
+            {
+                Prepare();
+                await Fetch(reply);
+                // These are the values all eight settings keep after ResetSettings: empty
+                // strings, port 0 and SSL off.
+                AssertMailSettings("", "", "", "", "", "", 0, false);
+            }
         }
     }
 }
